The student card test only ever looks at one student, 1900001, so a card that always draws that number, or that keeps the previous student's barcode after somebody else logs in, would still pass. Please extend the student tests to cover a change of student on the same phone: the card must carry the number of whoever is logged in now, both as shown and as decoded from the bars, and the personal information screen must no longer show the first student's identity number. Tests that already change user mid-way should do it the same way and keep their checks.

The card test opens StudentCard, expects "(barcode 1900001)" in what the phone shows, and decodes row 25 of the drawn matrix with a Code 128 reader, again expecting "1900001". Both expectations are literals for the same student, and the test never logs anyone else in. It shows that the bars agree with that number, but not that the number comes from the logged-in student.

Two faults slip through. If the card had 1900001 fixed in it, the text and the decoded row would both match today. If the card were bound correctly at first but kept its content across a logout, the test would pass as well, because no second login takes place. The second fault is the more interesting one: the app appears to keep shared state between users, and on a phone that changes hands the wrong card is a real failure.

The means to test this already exist here. The message test calls Dispose, then logs the doctor in on the same driver, and the test for a student without classes does the same with 1900003. I want that pair of steps in one small helper, SwitchTo, before using it more. Dispose is an odd name to read in the middle of a test, and the order matters: logging in before the logout would leave the old session in place. The helper keeps the two calls in exactly the order they have now, so the two existing tests still check what they checked. The header sentence telling tests to call Dispose themselves stops being true, so it has to name the helper instead.

For the card I considered a theory with one row per student. It would catch a fixed number, but each row runs on a fresh test instance, so the second student's card would be opened without the first one's having been drawn during that session. Checking 1900001, switching, and then checking 1900003 inside one test covers both faults. The two expectations move into CardEncodes, which takes the number, so the second student gets the decoded-bars check as well as the text check.

With a card that always draws 1900001, the present test sees "(barcode 1900001)", decodes "1900001" and passes. Under the new test the first half passes likewise, but after the switch the shown text would have to contain "(barcode 1900003)" and does not, so it fails. With a card that shows the new number as text but leaves the old bars in place, the text check passes and the decode yields "1900001" against an expected "1900003", so that fails too. A correct card gives 1900001 and then 1900003 in both forms.

The information screen deserves the same treatment, since it carries more personal data than the card. The identity number 1109876543 should appear for the default student and be gone once 1900003 is logged in. I have no expected identity number for the second student, so I assert absence rather than guess a value. Absence alone is weak, because a phone stuck on some other screen would also lack the number. The test therefore remembers the type of the page seen first and requires the same type after the switch.

An empty information page would still satisfy that check, and I accept this: what the test pins down is that nothing of the first student is left over, not that the second student's record is complete. I choose 1900003 because that account is already used with its password in the test for a student without classes. Having no classes should probably not affect the card or the personal data, though an unexpected alert on either screen would need checking.

Switching from an inner screen rather than the home page is slightly new for these students. The message test already logs out after sending a message, so the driver probably copes, but it is the first thing to confirm when the tests run. Teardown needs no change, because it is still Dispose that ends the last session, whoever holds it.

@@ -3,7 +3,7 @@
  * its own PhoneDriver, logged in by the constructor and logged out by Dispose. Open reaches a
  * screen by a Messages key from the side menu. Said captures console output while an action runs.
  * All walks the logical tree, so tests can set entries and switches directly before pressing the
- * GPA button. Tests that switch user call Dispose themselves and log in again on the same driver.
+ * GPA button. Tests that need another user call SwitchTo, which logs out and in on the same driver.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,16 @@
 
         static string SendDoc(string key) => new System.Resources.ResourceManager("CytaRex.Localization.LocalSendDocMsg", typeof(XamarinApplication).Assembly).GetString(key);
 
+        /// <summary>
+        /// Logs the current user out and the given one in on the same driver; teardown then logs out
+        /// whoever came last.
+        /// </summary>
+        void SwitchTo(string number, string password)
+        {
+            Dispose();
+            phone.LogIn(number, password);
+        }
+
         string Open(string menuEntry)
         {
             phone.Menu();
@@ -138,11 +148,9 @@
             phone.Do("editor", text);
             Assert.Contains(SendDoc("AlertComfirmation"), phone.Do("link: " + SendDoc("BTNSend")));
             phone.Answer("1");
-            // Logs the student out mid-test so a doctor can log in on the same driver; teardown
-            // then logs the doctor out instead.
-            Dispose();
-
-            phone.LogIn("4001", "khalid123");
+
+            // The doctor takes over the phone mid-test; teardown then logs the doctor out instead.
+            SwitchTo("4001", "khalid123");
             Assert.Contains(text, Open("inbox"));
         }
 
@@ -172,14 +180,36 @@
         }
 
         [Fact]
+        public void StudentInfoOfThePreviousStudentIsGoneAfterSwitching()
+        {
+            Assert.Contains("1109876543", Open("presonalView"));
+            var infoPage = phone.Activity.CurrentPage.GetType();
+
+            SwitchTo("1900003", "huda123");
+            var shown = Open("presonalView");
+            // The same screen must be open, or the missing number would prove nothing.
+            Assert.IsType(infoPage, phone.Activity.CurrentPage);
+            Assert.DoesNotContain("1109876543", shown);
+        }
+
+        [Fact]
         public void StudentCardBarcodeEncodesTheStudentNumber()
         {
-            Assert.Contains("(barcode 1900001)", Open("StudentCard"));
+            CardEncodes("1900001");
+
+            // A second student on the same phone tells a fixed or left-over barcode from a live one.
+            SwitchTo("1900003", "huda123");
+            CardEncodes("1900003");
+        }
+
+        void CardEncodes(string number)
+        {
+            Assert.Contains("(barcode " + number + ")", Open("StudentCard"));
 
             var barcode = All<ZXingBarcodeImageView>(phone.Activity.CurrentPage).Single();
             // Decodes one row of the rendered matrix with a Code 128 reader, so the drawn bars are
             // checked, not only the bound value.
-            Assert.Equal("1900001", new ZXing.OneD.Code128Reader().decodeRow(0, barcode.Matrix.getRow(25, null), null).Text);
+            Assert.Equal(number, new ZXing.OneD.Code128Reader().decodeRow(0, barcode.Matrix.getRow(25, null), null).Text);
         }
 
         [Fact]
@@ -225,8 +255,7 @@
         {
             // Replaces the default student with one who has no classes; each empty screen below
             // shows an alert that must be answered before the next step.
-            Dispose();
-            phone.LogIn("1900003", "huda123");
+            SwitchTo("1900003", "huda123");
             Assert.Contains(LocalSchedule.LBLNoLectures, phone.Look());
 
             Assert.Contains("لا يوجد جدول حالياً", Open("schedule"));
